Flicking the stage map does not reliably turn a page. A fast release waits half a second for inertia and then snaps to whichever field is nearest, so a short, quick flick often drifts back to the field it started on, and the map always pauses before it settles. Designers want an option to make every fast flick move exactly one field in the flick direction, stopping at the first and last field. If the drag has already carried the map further than that, it should not pull back. The current behaviour must stay the default.

Today a drag release goes one of two ways in OnEndDrag. If the horizontal delta of the last frame is under 3 pixels, the scroll is stopped and FitField snaps to FindNeerFieldNo(). Any faster release starts FieldScrollingCoroutine. That coroutine waits 0.5 seconds, stops the movement and then snaps to the nearest field. The flick direction is never used. Whether the map turns a page depends only on how far ScrollRect inertia happens to carry the content in that half second. A light flick can stop closer to the starting field than to its neighbour, and the snap then brings the map back. Even a strong flick leaves a visible pause before the snap.

The usual expectation for a paged map is one flick, one page. To do that I need two facts the present code does not keep. The first is the field the drag started from. The second is the direction of the flick. The direction is already available as the sign of eventData.delta.x at release. The start field is not stored anywhere. currentFieldNo is only written by SetField, while a snap after a drag calls FitField, which writes Global.instance.lastSelectField and leaves currentFieldNo alone. So currentFieldNo can be stale after any user drag, and I cannot use it. I record the start field in OnBeginDrag instead, by calling FindNeerFieldNo() there. That gives the field whose centre is closest to the centre mark when the finger goes down. FieldMapScroll stops any running snap before it forwards OnBeginDrag, so a drag that interrupts a half-finished snap still records whichever field is nearest at that moment. That is the right reference point.

For direction I follow the geometry that OnScrolled already assumes. The page number grows as anchoredPosition.x becomes more negative, so fields are laid out left to right. Dragging left gives a negative delta, moves the content left and brings the next field in from the right. A negative delta therefore means one step forward, and a positive delta means one step back. Inside the fast-release branch the absolute delta is at least 3, so a zero delta never reaches this code and the sign is always defined.

The target is the start field plus the step, clamped to 1..fieldCount. SetField already has exactly that clamp inline. I move it into a small private helper and have SetField call it, so both paths use one rule and the existing comment about 0 becoming 1 and fieldCount+3 becoming fieldCount stays next to the code it describes. SetField's behaviour is the same. StageMapManager's call field.SetField(fieldNo, isDirectFit) still clamps as before.

One case needs care. A user can drag slowly across two fields and then flick at the end. With a start field of 1 and the map already sitting nearest field 3, a plain "start plus one" gives field 2 and would snap the map back against the flick. So after computing the neighbour I compare it with FindNeerFieldNo() at release. If the nearest field already lies further in the flick direction, it wins. Backwards works the same way, with the comparison reversed. A flick opposite to how far the drag travelled, for example a drag forward to near field 3 followed by a small backward flick, gives start 1 minus 1, clamped to 1. The nearest field, 3, is not further backward, so the target is 1. That reads as the user's final intent and is acceptable.

Take an example with five fields, the drag starting at field 2 and releasing with delta.x = -12 while the content is still nearest field 2. Today the coroutine waits 0.5 s and snaps to wherever inertia leaves it, quite possibly field 2 again. With the option on, step is +1, the target is field 3, FitField(3) starts at once, and FieldScrollingCoroutine never runs. Now take a start at field 5 with the same leftward flick. The clamp keeps the target at 5, so the map simply re-centres on the last field instead of scrolling into empty space.

I make the behaviour opt-in with a public bool, off by default. The StageMapScene builder and any scene that does not set it keep exactly the present two-branch behaviour. The slow-release branch stays untouched either way, because a near-stationary release should still snap to the nearest field. I considered changing the 3-pixel threshold or the 0.5-second wait instead. Both would only tune how lucky inertia gets, and the flick direction would still be ignored. That does not give the one-page guarantee.

In the new branch I first stop any pending scrollingCoroutine. A previous flick's wait could in theory still be pending, and it must not fire a second FitField after mine. I also call scrollPanel.StopMovement() so ScrollRect inertia does not fight the snap coroutine. Both mirror what the other two paths already do. FitField itself already stops an earlier contentMoveCoroutine and sets isNowFitting. So a drag that begins during the paging snap is still cancelled through FieldMapScroll.FittingStop, as before.

The page indicator needs no change. OnScrolled is driven by onValueChanged while the snap moves the content, so curPage follows the target as the content passes each page boundary. Nothing here touches curPage directly.

FindNeerFieldNo returns the fieldNo stored on each Field, and SetField indexes fieldList with fieldNo-1. The new arithmetic assumes, as the existing code already does, that fieldNo matches list order. If a Field's fieldNo were left unset, FindNeerFieldNo would return 0. The clamp would then lift a neighbour below 1 to 1, but on a backward flick the nearest field's 0 could still replace it as the target, and FitField already maps 0 to currentFieldNo.

The header comment describes release handling as either an immediate snap or an inertia wait. I extend it to mention the paging option. The comment above OnEndDrag gets the same treatment, so neither becomes false.

A test built like the existing drag tests should drive OnBeginDrag, OnDrag and OnEndDrag on the scroll with the option on. With a start near field 2 and an end delta of -10, the snap must target field 3. With a delta of +10 it must target field 1. At the last field a leftward flick must stay on the last field. With the option off, a fast release must still go through the delayed snap. A drag that travels to near field 3 from field 1 and then flicks left should target field 3, not field 2.

@@ -2,7 +2,8 @@
  * Drives a horizontally scrolling stage map made of field pages, snapping the content so a chosen
  * field's center lines up with a center marker. FieldMapScroll forwards drag events here after
  * cancelling any snap in progress; on release FieldMap snaps at once after a slow release or waits
- * for inertia before snapping to the nearest field. A snap measures the offset by cloning the
+ * for inertia before snapping to the nearest field. With pageOnFlick set, a fast release instead
+ * snaps at once to the neighbouring field in the flick direction. A snap measures the offset by cloning the
  * field's center point into the marker's parent, then moves the content either instantly or
  * through ContentMoveCoroutine. The page indicator is updated on SetField and on every scroll.
  * Awake must run before SetField because it counts the fields and links the scroll panel back to
@@ -29,6 +30,18 @@
     public Field[] fieldList;
     public float fitTime = 0.4f; // 필드가 이동하는 시간.
 
+    /// <summary>
+    /// When true, a fast flick moves exactly one field in the flick direction (or further if the
+    /// drag already passed that field) instead of waiting for inertia and snapping to the nearest
+    /// field. Off by default.
+    /// </summary>
+    public bool pageOnFlick = false;
+
+    /// <summary>
+    /// The field nearest the center marker when the current drag began.
+    /// </summary>
+    private int dragStartFieldNo = 1;
+
     public GameObject prefStageButton;
 
     /// <summary>
@@ -65,23 +78,30 @@
 
     public void SetField(int fieldNo = 1, bool isDirectFit = false)
     {
+        fieldNo = ClampFieldNo(fieldNo);
+
+        currentFieldNo = fieldNo;
+        currentField = fieldList[fieldNo-1];
+
+        FitField(currentFieldNo, isDirectFit);
+        mapIndicator.SetData(this.fieldList.Length, currentFieldNo);
+        curPage = currentFieldNo;
+    }
+
+    // 필드 번호를 1..fieldCount 범위로 맞춘다.
+    private int ClampFieldNo(int fieldNo)
+    {
         // Out-of-range numbers are clamped to 1..fieldCount, so 0 becomes 1 and fieldCount+3
         // becomes fieldCount.
         if (fieldNo < 1)
         {
-            fieldNo = 1;
+            return 1;
         }
         else if (fieldNo > fieldCount)
         {
-            fieldNo = fieldCount;
-        }
-
-        currentFieldNo = fieldNo;
-        currentField = fieldList[fieldNo-1];
-
-        FitField(currentFieldNo, isDirectFit);
-        mapIndicator.SetData(this.fieldList.Length, currentFieldNo);
-        curPage = currentFieldNo;
+            return fieldCount;
+        }
+        return fieldNo;
     }
 
     /// <summary>
@@ -219,6 +239,7 @@
         {
             StopCoroutine(scrollingCoroutine);
         }
+        dragStartFieldNo = FindNeerFieldNo();
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -230,11 +251,21 @@
     public void OnEndDrag(PointerEventData eventData)
     {
         // A release with less than 3 pixels of last-frame horizontal movement counts as a stop and
-        // snaps at once; a faster flick lets inertia run for 0.5 seconds before the snap.
+        // snaps at once; a faster flick lets inertia run for 0.5 seconds before the snap, or, with
+        // pageOnFlick, snaps at once to the neighbouring field in the flick direction.
         if (Mathf.Abs(eventData.delta.x) < 3f)
         {
             scrollPanel.StopMovement();
             FitField(FindNeerFieldNo());
+        }
+        else if (pageOnFlick)
+        {
+            if (scrollingCoroutine != null)
+            {
+                StopCoroutine(scrollingCoroutine);
+            }
+            scrollPanel.StopMovement();
+            FitField(FindFlickFieldNo(eventData.delta.x));
         }
         else
         {
@@ -281,6 +312,28 @@
             }
         }
         return fieldNo;
+    }
+
+    // 플릭 방향으로 한 필드 넘긴 필드 번호를 구한다.
+    private int FindFlickFieldNo(float deltaX)
+    {
+        // Dragging left (negative delta) pulls the next field in from the right, so it pages
+        // forward; dragging right pages back. The result never goes past the first or last field.
+        int step = deltaX < 0 ? 1 : -1;
+        int target = ClampFieldNo(dragStartFieldNo + step);
+        int nearFieldNo = FindNeerFieldNo();
+
+        // A long drag may already have carried the map past the neighbouring field; then the
+        // nearest field wins so the snap never pulls the map back against the flick.
+        if (step > 0 && nearFieldNo > target)
+        {
+            target = nearFieldNo;
+        }
+        else if (step < 0 && nearFieldNo < target)
+        {
+            target = nearFieldNo;
+        }
+        return target;
     }
 
     private IEnumerator FieldScrollingCoroutine()
